Spawners pick an item of a given sub-type at random on every call, so the same item can come up several times in a row. That makes spawns look repetitive, especially for sub-types with only a few items. Callers should be able to ask for a random item of a sub-type while avoiding one item, usually the last one spawned. When no other item of that sub-type exists, they should still get an item back.

Today `pick(ITEM_SUB_TYPE sub_type)` walks `CTableManager.Instance.items`, collects every `RefItem` whose `item_sub_type` matches, and hands that list to `MirotraRandom.random`. Nothing remembers what the last call returned, and a caller has no way to say which item to avoid. Each draw is therefore independent. For a sub-type with only two or three rows, back-to-back repeats are common. The spawn states (the normal and siren ones, which call `pick(reflevel.item_sub_type)`) probably want more variety than that.

One option is to keep a "last picked" field inside `RefItem` and avoid it automatically. I reject that. It would change what every existing caller gets, and the state would be shared across unrelated spawners. A second option is to make callers loop on `pick` until the result differs, which is wasteful and never ends for a single-item sub-type. An overload `pick(ITEM_SUB_TYPE sub_type, int exclude_idx)` keeps the choice with the caller, and the one-argument form stays exactly as it is. Both forms need the same "all items of this sub-type" list. So I move that loop into a private static helper, `collect_sub_type`, placed before the second `find_items`, and both `pick` overloads build their list from it. The helper keeps the dictionary enumeration order the loop already uses, so the list given to `MirotraRandom.random` is the same as before for the old overload.

The new overload filters the collected list with `FindAll(obj => obj.idx != exclude_idx)`. If anything is left, it draws from that filtered list. If the filter leaves nothing, it falls back to drawing from the full list. That covers two edge cases:
- The excluded item is the only match. The caller still gets that item back, and the spawn still happens.
- There are no matches at all. Both lists are empty, and the result is whatever `MirotraRandom.random` gives for an empty list, the same as the existing `pick`. The summary comment about that behaviour stays accurate.

An `exclude_idx` that matches nothing, such as an index that was never spawned, simply leaves the list unfiltered.

For example, take a sub-type with items idx 3 and idx 7, where the caller last spawned 3. Today `pick(sub)` may return 3 again with whatever odds `MirotraRandom.random` gives a two-element list. With the new lines, `pick(sub, 3)` can only return 7. For a sub-type holding only idx 5, `pick(sub, 5)` returns 5, exactly as `pick(sub)` does now.

No caller has to change. Existing calls pass a single `ITEM_SUB_TYPE` and still bind to the one-argument overload. A test should pin down three things:
- The exclusion never returns `exclude_idx` when another match exists.
- The single-match fallback returns that match.
- The one-argument `pick` still draws from every item of the sub-type.

@@ -57,6 +57,18 @@
         return items;
     }
 
+    static List<RefItem> collect_sub_type(ITEM_SUB_TYPE sub_type)
+    {
+        var items = new List<RefItem>();
+        foreach(var kvp in CTableManager.Instance.items)
+        {
+            if (kvp.Value.item_sub_type == sub_type)
+                items.Add(kvp.Value);
+        }
+
+        return items;
+    }
+
     public static List<RefItem> find_items(List<ITEM_TYPE> item_types)
     {
         var items = new List<RefItem>();
@@ -77,12 +89,20 @@
     /// </summary>
     public static RefItem pick(ITEM_SUB_TYPE sub_type)
     {
-        var items = new List<RefItem>();
-        foreach(var kvp in CTableManager.Instance.items)
-        {
-            if (kvp.Value.item_sub_type == sub_type)
-                items.Add(kvp.Value);
-        }
+        return MirotraRandom.random(collect_sub_type(sub_type));
+    }
+
+    /// <summary>
+    /// Like pick, but avoids the item with exclude_idx so the same item is not returned twice in a
+    /// row. When that item is the only match it is still returned; with no matches, the result
+    /// depends on MirotraRandom.random.
+    /// </summary>
+    public static RefItem pick(ITEM_SUB_TYPE sub_type, int exclude_idx)
+    {
+        var items = collect_sub_type(sub_type);
+        var others = items.FindAll(obj => obj.idx != exclude_idx);
+        if (others.Count > 0)
+            return MirotraRandom.random(others);
 
         return MirotraRandom.random(items);
     }
